Reading Days on a monthly trigger loaded from an existing scheduled task throws an OverflowException if the stored day mask has its top bit set. Days should still return the real days 1–31 from such a mask, so existing schedules can be listed and edited.

The Days getter converts the stored 32-bit day mask with Convert.ToInt32 and hands the result to BitArrayToIntArray, which takes an int. Our own setter can never set the top bit, because IntArrayToBitArray stops at day 31, which is 1 << 30. A trigger wrapped through the internal constructor, though, holds whatever the scheduler stored. If bit 31 is set, Convert.ToInt32 cannot represent the value and throws before any day is decoded. Even if it got through, a negative int would break the helper: its loops run while (num >> i) != 0, and an arithmetic right shift of a negative number never reaches zero.

I want the getter to read the mask as unsigned, and BitArrayToIntArray to take a uint and clear the top bit before decoding. I considered returning 32 for that bit. I reject it because the Days setter rejects 32, so reading Days and writing it back would throw. Ignoring the bit keeps the getter and setter symmetric for days 1–31. The setter and IntArrayToBitArray stay as they are, since they already produce masks in range.

With a uint, 1 & (num >> i) is unsigned, so the count loop needs an explicit cast to add it to j. I write the literal as 1u in both loops to make that clear. Once the top bit is cleared, the loops stop by i = 31 at the latest, so the C# rule that masks shift counts never comes into play. A mask with only the top bit set now becomes zero and reads back as null, and I extend the "Zero means no days" comment to say so.

Some examples. A mask of 5 gives [1, 3] both before and after the change. A mask of 0x80000001 throws an OverflowException today and gives [1] afterwards. A mask of 0x80000000 throws today and gives null afterwards. Tests should pin down these three cases and check that a mask with day 31 alone, 0x40000000, still gives [31].

@@ -52,7 +52,8 @@
         public int[] Days
         {
             // An empty mask reads back as null rather than an empty array.
-            get { return BitArrayToIntArray(Convert.ToInt32(taskTrigger.Data.monthlyDate.Days)); }
+            // The mask is read as unsigned so a set top bit does not overflow the conversion.
+            get { return BitArrayToIntArray(Convert.ToUInt32(taskTrigger.Data.monthlyDate.Days)); }
             set 
             { 
                 taskTrigger.Data.monthlyDate.Days = Convert.ToUInt32(IntArrayToBitArray(value));
@@ -63,15 +64,17 @@
         /// <summary>
         /// Counts the set bits first to size the array, then fills it in a second pass with
         /// ascending day numbers. For example, 5 (binary 101) counts two bits and returns [1, 3].
-        /// Each loop stops once no higher set bit remains.
+        /// Each loop stops once no higher set bit remains. Only bits 0-30 (days 1-31) are read; the
+        /// top bit names no day and is ignored.
         /// </summary>
-        private static int[] BitArrayToIntArray(int num)
+        private static int[] BitArrayToIntArray(uint num)
         {
             int j;
+            num &= 0x7FFFFFFF;
             if (num == 0)
             {
-                // Zero means no days, and the result is null, not an empty array, so users of Days
-                // must handle null.
+                // Zero, or a mask holding only the top bit, means no days, and the result is null,
+                // not an empty array, so users of Days must handle null.
                 return null;
             }
             else
@@ -79,13 +82,13 @@
                 int i;
                 for (j = 0, i = 0; (num >> i) != 0; i++)
                 {
-                    j += (1 & (num >> i));
+                    j += (int)(1u & (num >> i));
                 }
                 int[] retVal = new int[j];
 
                 for (j = 0, i = 0; (num >> i) != 0; i++)
                 {
-                    if ((1 & (num >> i)) == 1)
+                    if ((1u & (num >> i)) == 1)
                     {
                         retVal[j] = (i + 1);
                         j++;
